Once a floor cell has a zone there is no way to make it unzoned again. Players can switch a cell between kitchen, dining and queue, but cannot clear it. Saved profiles can also keep zone entries that no longer fit the layout. These are cells outside a smaller grid, null entries, unknown types, or repeated entries for the same cell. Such entries still appear in per-type cell lists even though nothing can be placed there. We need a way to clear a single cell's zone and a way to tidy a profile's zones against the current layout. Cells that are already validly zoned must keep their type.

The zoning helpers store zones sparsely. The doc on layoutZones says only zoned cells have an entry and a cell without one has no zone. TrySetZone either updates the entry it finds or appends a new one. TryGetZone uses Find, so it reads the first non-null entry with matching coordinates and reports it only if the type is Kitchen, Dining or CustomerQueue. GetCellsOfType walks the whole list and collects every non-null entry of the requested type. Nothing in RestaurantZoning ever removes an entry. Under this model the only way a cell can lose its zone is to lose its entry, and no helper does that.

The first gap is therefore user-facing. A cell that was painted by mistake can be repainted as another type but never returned to "no zone". TrySetZone cannot do it, because IsZoneType rejects anything other than the three real types. Even if it accepted some sentinel, storing an entry for an unzoned cell would contradict the documented model. Clearing has to mean removing the entry.

The second gap is about data drift. TrySetZone refuses cells outside config.width and config.height, but that check only happens at write time. If the layout later gets smaller, the old entries stay in the list. TryGetZone does not check bounds, so it still reports them as zoned. GetCellsOfType still returns them, so any code that looks for dining or queue cells probably receives cells that are no longer on the floor. Null entries, entries whose type value is not one of the three, and more than one entry for a cell can only come from saved or hand-edited data. The readers already work around them by skipping nulls, validating the type and taking the first match. They are still dead weight, and GetCellsOfType does not ignore shadowed duplicates the way TryGetZone does.

For the first gap I want a method that takes a profile and coordinates and returns true only when it actually removed something. That matches the convention TrySetZone already uses, where true means something changed. It uses RemoveAll with the same predicate that TryGetZone and TrySetZone use, so every entry for that cell goes, including any duplicates, and the cell reads as unzoned afterwards. I deliberately do not check bounds here and do not require a config. A cell left outside a smaller grid is exactly the kind of entry someone might want to clear, and clearing is harmless wherever the cell is. A null profile, or a profile whose layoutZones is null, returns false and does not allocate a list. Clearing a list that does not exist changes nothing, so calling EnsureDefaults there would only add an allocation.

For the second gap I want a method that takes the profile and the layout config and removes every entry that can never be read as a valid zone inside that layout. It returns how many entries it removed, so a caller can tell whether the profile changed and needs saving. I considered folding this into EnsureDefaults. That method has no config parameter, though, and it is probably already called from the repository on load. Changing its signature or behaviour would ripple into code that only wants the null-list and theme fallbacks. A separate method keeps EnsureDefaults exactly as it is.

The subtle part of pruning is preserving what TryGetZone reports for cells inside the layout. Because TryGetZone takes the first non-null match, a cell whose first entry has an unknown type currently reads as unzoned, even if a later entry for the same cell is valid. A naive prune would drop unknown types first and then keep the first survivor per cell. That would promote the later entry and suddenly zone the cell. So I mark a cell as seen before I check the type. For each entry, the prune skips nulls and out-of-bounds cells, then skips the entry if its cell was already seen, and only then skips it for an unknown type. The first entry for a cell decides the outcome, exactly as TryGetZone does. Out-of-bounds entries are never reached by TryGetZone's bounds-free Find in a way that matters after pruning, because all of them go.

To track seen cells I use a HashSet of longs built from the two coordinates, with x shifted into the high 32 bits and y cast to uint in the low bits. That gives a collision-free key for any pair of ints, and System.Collections.Generic is already imported. I rebuild the surviving entries into a temporary list. I then clear and refill profile.layoutZones in place rather than assigning a new list, so any code holding a reference to the profile's list still sees the pruned contents. When nothing is removed the list is left untouched.

The bounds test now has two users, so I extract it into a private IsInBounds helper that also treats a null config as out of bounds. TrySetZone's guard becomes a null-profile check, the type check and IsInBounds. Its results are unchanged. A null config still returns false, a negative coordinate still returns false, and x equal to config.width still returns false because the helper keeps the strict less-than comparisons. The order of the checks differs slightly, but every branch returns false with no side effects, so no caller can tell the difference.

Now an example. A profile has entries (2,1) Dining and (7,3) Kitchen, and the config is 6 wide and 4 high. Today TryGetZone at (7,3) returns true with Kitchen, and GetCellsOfType for Kitchen returns the single cell (7,3), which is off the floor. TrySetZone at (7,3) returns false for being out of bounds, so the entry cannot even be repainted. After the change, pruning against that config returns 1 and leaves only (2,1) Dining. GetCellsOfType for Kitchen then returns an empty list. Clearing (2,1) returns true, TryGetZone there returns false with the Kitchen default in the out value, and a second clear returns false.

A second example covers duplicates. A profile has (1,1) with an unknown type value followed by (1,1) Dining, inside a 6 by 4 layout. TryGetZone reports false today because the first match has an invalid type. Pruning keeps neither entry: the first is dropped for its type after the cell is marked, and the second is dropped as a later duplicate. The method returns 2, and TryGetZone still reports false, which is what I want. If the order were reversed, with Dining first, pruning would keep the Dining entry, drop the invalid one and return 1, and the cell would stay Dining.

The header comment at the top describes RestaurantZoning as storing only zoned cells. I extend it to say that entries are removed when a cell is cleared or falls outside the layout. The layoutZones doc gains a sentence saying that clearing removes the entry rather than storing an empty one. The TrySetZone doc points to the clearing method, because that is where a reader who wants to unset a cell will look first. None of the existing public signatures change. The existing layout tests, which set a queue cell, read an unset cell and list dining cells, keep their current results.

Tests should pin down several cases. Clearing a zoned cell returns true and makes TryGetZone false. Clearing an unzoned cell, a null profile or a profile with a null list returns false. Clearing removes every duplicate entry for a cell. Pruning against a smaller config removes out-of-bounds entries and reports the count. Pruning a clean profile returns 0 and leaves the list untouched. Pruning a profile whose first entry for a cell has an unknown type does not turn that cell into a zoned one. Pruning keeps the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable save data for one restaurant and the stateless helpers that read and
  * update it. RestaurantProfile holds coins, day, layout, staff, menu and reputation.
- * RestaurantZoning stores only the floor cells that have a zone. RivalRanking moves rival scores
- * each day, ranks every restaurant and writes the player's place into neighborhoodRank. RunOutcome
+ * RestaurantZoning stores only the floor cells that have a zone and removes the entry when a
+ * cell is cleared or falls outside the layout. RivalRanking moves rival scores each day, ranks
+ * every restaurant and writes the player's place into neighborhoodRank. RunOutcome
  * turns that rank and the coin balance into victory, game over or continued play.
  */
 using System;
@@ -57,7 +58,8 @@
         /// </summary>
         public List<PlacedEquipmentState> placedEquipment = new List<PlacedEquipmentState>();
         /// <summary>
-        /// Only zoned cells have an entry; a cell without one has no zone.
+        /// Only zoned cells have an entry; a cell without one has no zone. Clearing a zone removes
+        /// its entry rather than storing an empty one.
         /// </summary>
         public List<LayoutZoneState> layoutZones = new List<LayoutZoneState>();
         public int layoutGridVersion;
@@ -148,14 +150,14 @@
         /// <summary>
         /// Returns true only when something changed. It returns false for a null argument, an
         /// unknown type, an out-of-bounds cell or a cell that already has that type. Setting a zone
-        /// updates an existing entry or appends one, so each cell keeps at most one entry.
+        /// updates an existing entry or appends one, so each cell keeps at most one entry. Use
+        /// TryClearZone to make a cell unzoned again.
         /// </summary>
         public static bool TrySetZone(
             RestaurantProfile profile, RestaurantLayoutConfig config,
             int x, int y, LayoutZoneType type)
         {
-            if (profile == null || config == null || !IsZoneType(type)
-                || x < 0 || y < 0 || x >= config.width || y >= config.height) return false;
+            if (profile == null || !IsZoneType(type) || !IsInBounds(config, x, y)) return false;
             EnsureDefaults(profile);
             var zone = profile.layoutZones.Find(item => item != null && item.gridX == x && item.gridY == y);
             if (zone != null) { if (zone.type == type) return false; zone.type = type; }
@@ -164,6 +166,48 @@
         }
 
         /// <summary>
+        /// Returns true only when an entry was removed. It returns false for a null profile, a null
+        /// zone list or a cell without an entry. Every entry for the cell is removed, so the cell
+        /// reads as unzoned afterwards. Bounds are not checked, so entries left outside a smaller
+        /// layout can still be cleared.
+        /// </summary>
+        public static bool TryClearZone(RestaurantProfile profile, int x, int y)
+        {
+            if (profile?.layoutZones == null) return false;
+            return profile.layoutZones.RemoveAll(item => item != null && item.gridX == x && item.gridY == y) > 0;
+        }
+
+        /// <summary>
+        /// Removes null entries, entries outside the layout, every entry after the first for the
+        /// same cell and first entries with an unknown type, and returns how many were removed.
+        /// The first entry for a cell is the one TryGetZone reads, so every cell inside the layout
+        /// reports the same zone as before. The list is pruned in place. A null profile, zone list
+        /// or config removes nothing and returns 0.
+        /// </summary>
+        public static int PruneZones(RestaurantProfile profile, RestaurantLayoutConfig config)
+        {
+            if (profile?.layoutZones == null || config == null) return 0;
+            var seen = new HashSet<long>();
+            var kept = new List<LayoutZoneState>(profile.layoutZones.Count);
+            foreach (var zone in profile.layoutZones)
+            {
+                if (zone == null || !IsInBounds(config, zone.gridX, zone.gridY)) continue;
+                // Mark the cell before checking the type so an invalid first entry keeps
+                // shadowing later ones, exactly as TryGetZone reads them.
+                if (!seen.Add(CellKey(zone.gridX, zone.gridY))) continue;
+                if (!IsZoneType(zone.type)) continue;
+                kept.Add(zone);
+            }
+            int removed = profile.layoutZones.Count - kept.Count;
+            if (removed > 0)
+            {
+                profile.layoutZones.Clear();
+                profile.layoutZones.AddRange(kept);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Never returns null; a profile without zones gives an empty list.
         /// </summary>
         public static List<GridCell> GetCellsOfType(RestaurantProfile profile, LayoutZoneType type)
@@ -179,6 +223,16 @@
         {
             return type == LayoutZoneType.Kitchen || type == LayoutZoneType.Dining
                 || type == LayoutZoneType.CustomerQueue;
+        }
+
+        private static bool IsInBounds(RestaurantLayoutConfig config, int x, int y)
+        {
+            return config != null && x >= 0 && y >= 0 && x < config.width && y < config.height;
+        }
+
+        private static long CellKey(int x, int y)
+        {
+            return ((long)x << 32) | (uint)y;
         }
     }
 
